Identify requests always use the same search settings: a tolerance of 10, no returned geometry, and every layer in the map service. A caller cannot tighten or widen the hit distance, limit the search to visible layers, the topmost layer or particular layer ids, filter a layer by an expression, or get the shapes of the hits back. On dense services this returns results the user never meant to pick. Make these settings choosable per request, in both the query string and the dictionary form. Requests that choose nothing must stay exactly as they are today.

Both ways of producing identify parameters carry the same three literals. ToString appends "&tolerance=10", "&returnGeometry=false" and "&layers=all"; ToJsonDictionary adds "tolerance" as "10", "returnGeometry" as "false" and "layers" as "all". Nothing on the object feeds into them, so a caller who wants anything else has no way to ask for it.

That matters because these values decide what an identify returns. The tolerance is the distance in screen pixels around the geometry within which a feature counts as hit. The layers value decides which layers are searched at all. With "all", a layer that is switched off or outside its scale range still answers, so a user can click on a parcel and be told about something that is not drawn. There is also no per-layer filter, so features the client deliberately leaves out of the drawing can still come back.

The map service identify operation already has parameters for all of this. The layers parameter takes one of three words, all, visible or top, optionally followed by a colon and a comma-separated list of ids. The layerDefs parameter takes a JSON object that maps layer ids to expressions. So the gap is only in this class, and what is needed is a set of properties that both output forms read.

Compatibility sets the defaults. The map image layer creates this object itself, and MapService.Identify sends the ToJsonDictionary result through RequestHandler.PackagePayload. Neither knows about the new settings, so both must get the same request as now. I therefore start Tolerance at 10, leave ReturnGeometry false by default, and make All the first member of the scope enum so that it is the zero value. An object that sets none of them still writes tolerance 10, returnGeometry false and layers all, in the same positions, with no extra parameter.

I considered a single string property for the raw layers value, in the manner of DatumTransformationJsonString, which the class takes as ready-made text. For layers I prefer typed properties. The set of words is closed and the ids are integers, so an enum plus an int array removes the chance of a misspelt word or a stray separator, and callers do not need to know the colon syntax. The enum is nested in the class because it has no meaning apart from these parameters, and that also avoids adding another name to the namespace.

The enum member names are the service's own words, so the lower-cased name is the value to send. I use ToLowerInvariant for that, since "Visible" contains letters whose casing should not depend on the user's culture. A comment on the enum says the names matter, because renaming a member would otherwise silently change the request.

An empty id list needs a decision. Writing "visible:" with nothing after the colon would be malformed, so a null or empty LayerIds gives just the word. The consequence is that a caller who computes a list and ends up with no ids searches every layer in the scope rather than none. I think that is the natural reading of no restriction, and the property comment states it. A caller who really wants nothing searched should not send the request.

For the expressions I choose the JSON form of layerDefs rather than the older text form that separates entries with semicolons. An expression may itself contain a semicolon or a colon inside a quoted value, which makes the text form ambiguous, whereas JSON strings have clear escaping rules. Double quotes matter in particular, because quoted field names are common in SQL expressions. The escape helper handles quotes, backslashes and control characters, which is everything JSON requires, and it spares this file a dependency on a serializer it does not use today.

Blank expressions are skipped, and if none remain the parameter is left out altogether. A layer with no filter is the usual case, and a caller copying definitions from layer settings will probably have empty strings among them. Entries are sorted by layer id so the text does not depend on how the dictionary was filled, which makes it easy to compare in a test.

The two output forms differ in one respect in how they write the definitions. ToString builds a query string, so the braces, quotes, spaces and comparison operators of the definitions have to be percent-encoded there; an ampersand in an expression would otherwise end the parameter early. I use Uri.EscapeDataString for that one value. ToJsonDictionary must hold the plain JSON, because encoding it there would probably encode it twice once the payload is packaged. The datum transformation text already goes into the dictionary unencoded, which supports this, though PackagePayload's own encoding still has to be checked.

Take a request with Tolerance 3, visible scope, ids 2 and 5, and the definition "AREA > 100" on layer 2. Today none of that can be expressed, and the query string holds "&tolerance=10" and "&returnGeometry=false&layers=all". With the change it holds "&tolerance=3" and "&returnGeometry=false&layers=visible:2,5&layerDefs=%7B%222%22%3A%22AREA%20%3E%20100%22%7D". The dictionary has "3" for tolerance, "visible:2,5" for layers, and {"2":"AREA > 100"} for layerDefs.

I do not range-check the tolerance. ToJsonDictionary states in its opening comment that it validates nothing, and ToString answers incomplete input with an empty string, so a check in one form would make them disagree about the same object. Zero is a legitimate value for an exact hit, and a negative one is left for the service to reject. Returned geometry makes responses larger, which is a good reason for it to stay off unless asked for. The code that reads the responses probably ignores shapes today, so anyone turning it on should check that side as well.

Two comments become false and have to follow. The header says both forms fix the tolerance at 10, turn off geometry and ask for all layers; it should describe the defaults instead. The comment above the dictionary's tolerance entry says the value is fixed, and that one simply goes. The header's remark that datum transformations appear only in the dictionary form stays true, and I leave that difference alone because it is a separate matter.

Tests should first pin the untouched case: an object with only the existing properties set gives the same three values as now in both forms, and no layerDefs. Next come each scope word with and without ids, an empty id array, and ReturnGeometry set to true, which must be written in lower case. For the definitions I would cover an expression containing double quotes and a backslash, a blank one next to a real one, only blank ones, and two ids filled in reverse order. One last check should decode the query string's layerDefs and compare it with the dictionary's value, since that pins the two forms to the same meaning.

@@ -1,8 +1,9 @@
 /*
  * Turns identify settings into map service identify parameters, either as a query string from
  * ToString or as a name-value dictionary from ToJsonDictionary. When Corners is set, its envelope
- * is written instead of the point in PickPoint. Both forms fix tolerance at 10, turn off returned
- * geometry and ask for all layers. ToString checks its inputs first and returns an empty string
+ * is written instead of the point in PickPoint. Tolerance, returned geometry, the layers searched
+ * and their filter expressions come from properties. Left unset, these give a tolerance of 10, no
+ * geometry and all layers unfiltered. ToString checks its inputs first and returns an empty string
  * when they are incomplete. Datum transformations are added only by ToJsonDictionary.
  */
 using Esri.ArcGISRuntime.Geometry;
@@ -17,21 +18,45 @@
 {
 	public class IdentifyMapParameters
 	{
+		// The member names, in lower case, are the words the map service expects in "layers".
+		public enum IdentifyScope
+		{
+			// Every layer, whether or not it is drawn.
+			All,
+			// Only layers that are visible at the requested scale.
+			Visible,
+			// Only the topmost layer at the identified location.
+			Top
+		}
+
 		public Envelope Corners { get; set; }
 
 		public string DatumTransformationJsonString { get; set; }
 
 		public int? Dpi { get; set; }
 
+		// Filter expressions by layer id. Layers with a blank expression are not filtered.
+		public IDictionary<int, string> LayerDefinitions { get; set; }
+
+		// Limits the search to these layers. Null or empty means every layer in LayerScope.
+		public int[] LayerIds { get; set; }
+
+		public IdentifyScope LayerScope { get; set; }
+
 		public double[] MapExtent { get; set; }
 
 		public double[] PickPoint { get; set; }
 
+		public bool ReturnGeometry { get; set; }
+
 		public int[] Size { get; set; }
 
 		public RestSpatialReference RestSpatialReference { get; set; }
 
 		public string Token { get; set; }
+
+		// Distance in screen pixels around the geometry within which features are hit.
+		public int Tolerance { get; set; } = 10;
 
 		public override string ToString()
 		{
@@ -74,7 +99,7 @@
 					Corners.XMax.ToString(CultureInfo.InvariantCulture), 
 					Corners.YMax.ToString(CultureInfo.InvariantCulture));
 			}
-			request.AppendFormat("&tolerance=10");
+			request.AppendFormat("&tolerance={0}", Tolerance.ToString(CultureInfo.InvariantCulture));
 			request.AppendFormat("&mapExtent={0},{1},{2},{3}", 
 				MapExtent[0].ToString(CultureInfo.InvariantCulture), 
 				MapExtent[1].ToString(CultureInfo.InvariantCulture), 
@@ -82,8 +107,14 @@
 				MapExtent[3].ToString(CultureInfo.InvariantCulture));
 			// For example, Size {800,600} and Dpi 96 give imageDisplay=800,600,96.
 			request.AppendFormat("&imageDisplay={0},{1},{2}", Size[0], Size[1], Dpi);
-			request.Append("&returnGeometry=false");
-			request.Append("&layers=all");
+			request.AppendFormat("&returnGeometry={0}", ReturnGeometry ? "true" : "false");
+			request.AppendFormat("&layers={0}", BuildLayers());
+			var layerDefinitions = BuildLayerDefinitions();
+			if (layerDefinitions != null)
+			{
+				// The JSON holds quotes, spaces and operators that a query string cannot carry.
+				request.AppendFormat("&layerDefs={0}", Uri.EscapeDataString(layerDefinitions));
+			}
 			if (RestSpatialReference != null)
 			{
 				request.AppendFormat("&SR={0}", RestSpatialReference);
@@ -123,8 +154,7 @@
 						Corners.YMax.ToString(CultureInfo.InvariantCulture));
 			}
 
-			// The tolerance is fixed at 10, the same value ToString writes.
-			request.Add("tolerance", "10");
+			request.Add("tolerance", Tolerance.ToString(CultureInfo.InvariantCulture));
 			request.Add("mapExtent", MapExtent[0].ToString(CultureInfo.InvariantCulture) + ',' +
 					MapExtent[1].ToString(CultureInfo.InvariantCulture) + ',' +
 					MapExtent[2].ToString(CultureInfo.InvariantCulture) + ',' +
@@ -132,8 +162,14 @@
 
 			request.Add("imageDisplay", Size[0].ToString() + ',' + Size[1].ToString() + ',' + Dpi.ToString());
 
-			request.Add("returnGeometry", "false");
-			request.Add("layers", "all");
+			request.Add("returnGeometry", ReturnGeometry ? "true" : "false");
+			request.Add("layers", BuildLayers());
+			var layerDefinitions = BuildLayerDefinitions();
+			if (layerDefinitions != null)
+			{
+				// Plain JSON here; only the query string form is percent-encoded.
+				request.Add("layerDefs", layerDefinitions);
+			}
 			if (RestSpatialReference != null)
 			{
 				request.Add("SR", RestSpatialReference.ToString());
@@ -152,5 +188,54 @@
 			return request;
 
 		}
+
+		// Gives the layers value, such as "all" or "visible:2,5".
+		private string BuildLayers()
+		{
+			var scope = LayerScope.ToString().ToLowerInvariant();
+			if (LayerIds == null || LayerIds.Length == 0)
+			{
+				return scope;
+			}
+			return scope + ":" + string.Join(",", LayerIds);
+		}
+
+		// Gives a JSON object of expressions by layer id, such as {"2":"AREA > 100"}, or null when
+		// no layer has an expression.
+		private string BuildLayerDefinitions()
+		{
+			if (LayerDefinitions == null)
+			{
+				return null;
+			}
+			var entries = LayerDefinitions
+				.Where(d => !String.IsNullOrWhiteSpace(d.Value))
+				.OrderBy(d => d.Key)
+				.Select(d => "\"" + d.Key.ToString(CultureInfo.InvariantCulture) + "\":\"" + EscapeJson(d.Value) + "\"")
+				.ToList();
+			return entries.Count == 0 ? null : "{" + string.Join(",", entries) + "}";
+		}
+
+		private static string EscapeJson(string text)
+		{
+			var escaped = new StringBuilder(text.Length);
+			foreach (var c in text)
+			{
+				if (c == '"' || c == '\\')
+				{
+					escaped.Append('\\').Append(c);
+				}
+				else if (c < ' ')
+				{
+					// JSON strings may not hold raw control characters such as line breaks.
+					escaped.AppendFormat(CultureInfo.InvariantCulture, "\\u{0:x4}", (int)c);
+				}
+				else
+				{
+					escaped.Append(c);
+				}
+			}
+			return escaped.ToString();
+		}
 	}
 }
